The annotation tests can only press the left mouse button. The helper that sends mouse events hard-codes it, and its own comment admits that the draw designers' cancel path for other buttons is never reached. So nothing checks that an unfinished custom measurement, such as a three-point circle with two points placed or an angle with one line drawn, is thrown away when another button is pressed. Nothing checks either that the tool still draws correctly afterwards. Tests should be able to press other buttons and should cover that cancel behaviour.

Every mouse event in these tests goes through `Mouse(name, x, y)`. It maps an image point through the viewer transform, rounds it and builds a `MouseEventArgs` with `MouseButtons.Left` fixed in place. The comment under it says outright that the cancel path for other buttons in the draw designers is never taken. That is a real gap. Two of the custom tools here, P3Circle and TwoLine, are multi-click designers that keep a half-built object alive between clicks, and the tests never show what happens when such a drawing is abandoned halfway.

The smallest way to open that path is an optional `MouseButtons button = MouseButtons.Left` parameter on `Mouse`, passed straight into the `MouseEventArgs`. Every existing call omits it and keeps sending a left press, so none of the current tests change. The comment that claims the cancel path is never taken becomes false and needs rewording. It should say the left button is the default and another can be passed to reach that path.

The second obstacle is `Click`. It selects the tool, sends move/down/up for each pair, optionally double-clicks, and then always switches back to "Select". That final switch is exactly what a cancel test must avoid. Changing the tool probably ends or discards the drawing in its own way, and a test that switches tools could not tell that apart from a right-button cancel. So I pull the per-point loop out into a helper that clicks the given pairs with whatever tool is current and leaves the tool alone. `Click` then becomes tool, loop, optional double-click, back to Select. Its behaviour is unchanged because it runs the same loop. The move-before-press comment moves with the loop, since it explains why TwoLineDrawDesigner needs the move first.

While doing this I also give the double-click its own small helper. The same `typeof(Control).GetMethod("OnDoubleClick", ...)` reflection call appears verbatim in `Click` and in the text-editing test. Those two call sites are the only other users of raw reflection for input. With `Mouse` now handling buttons, it is cleaner if the input helpers cover every kind of event the tests send. The text test keeps its order of press, double-click, release, and its comment about that order stays true.

I considered a separate method such as `RightMouse` instead of a parameter. That would duplicate the transform and rounding logic, which is the whole point of `Mouse`. I also considered reaching into the designer and calling a cancel method directly, but that would test the designer, not the viewer's routing of a real button press. The parameter keeps input realistic and costs one argument.

The new test draws two partial measurements in millimetres. For P3Circle it fixes (100,150) and (150,200), then presses and releases the right button at (100,250), where the third point would go. For TwoLine it fixes the first line from (100,300) to (200,300), then presses the right button at (100,300), where the second line would start. After switching to Select it checks that the container holds no objects and that `Rows()` is empty. That shows that neither a stray object nor a zero-valued measurement row survives the cancel. A half-built circle that stayed behind would probably show up as a "0.00 mm" row, the same value a degenerate three-point circle gives in the existing test.

The test then draws both measurements completely with `Click`, using the same points as the first test. The expected rows follow from those clicks and the 100 dpi image. The circle through (100,150), (150,200) and (100,250) has centre (100,200) and radius 50 px, so its diameter of 100 px reads 25.40 mm. The angle between the line right from (100,300) and the line to (170,230) reads 45.00 Degree (º). Today there is no way to send that right press at all. With the new parameter the cancelled pass leaves zero objects and an empty list, and the complete pass gives exactly `{ "25.40 mm", "45.00 Degree (º)" }`. That pins down that cancelling leaves the tool usable and the list in creation order.

One edge case is the release after the right press. I send a right MouseUp too, because a real right click always has one. If the designer has already ended, that release goes to whatever handles the viewer next. It should be harmless, and the object count check would catch it if it created anything. Another edge case is the mouse move before each press. The point helper keeps it, so the TwoLine designer sees the pointer where it expects before each fixed point.

Rounding works as before. The button does not affect the transform, and in Normal size mode at the default zoom the image points map to whole control pixels. No existing assertion is loosened or removed. Only two call sites change, and they only swap an inline reflection call or an inline loop for a helper that does the same thing.

@@ -51,23 +51,35 @@
         /// </summary>
         AnnAutomation Automation { get { return _manager.ActiveAnnotationsControl.Automation; } }
 
-        void Mouse(string name, float x, float y)
+        void Mouse(string name, float x, float y, MouseButtons button = MouseButtons.Left)
         {
             // The image point is mapped by the viewer transform into control coordinates and
             // rounded to whole pixels, as a real mouse event would carry.
             PointF[] p = { new PointF(x, y) };
             using (Matrix m = _viewer.Transform) m.TransformPoints(p);
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(p[0].X), (int)Math.Round(p[0].Y), 0);
-            // Always a single left-button press with no wheel delta, so the cancel path for other
-            // buttons in the draw designers is never taken here.
+            MouseEventArgs e = new MouseEventArgs(button, 1, (int)Math.Round(p[0].X), (int)Math.Round(p[0].Y), 0);
+            // A single press with no wheel delta; the left button unless a test passes another
+            // to reach the cancel path of the draw designers.
             typeof(Control).GetMethod("On" + name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_viewer, new object[] { e });
         }
 
         /// <summary>Clicks each image point in turn with the tool; a double-click ends a polyline.</summary>
         void Click(string tool, bool doubleClick, params float[] xy)
         {
+            _manager.CurrentObject(tool);
+            Points(xy);
+            if (doubleClick)
+                DoubleClick();
+            _manager.CurrentObject("Select");
+        }
+
+        /// <summary>
+        /// Clicks each image point in turn with whatever tool is current and leaves it current, so
+        /// a test can stop an unfinished drawing partway.
+        /// </summary>
+        void Points(params float[] xy)
+        {
             // The values in xy are read as x,y pairs in image pixels.
-            _manager.CurrentObject(tool);
             for (int i = 0; i < xy.Length; i += 2)
             {
                 // The move comes before the press so the designer sees the pointer at the point
@@ -77,9 +89,12 @@
                 Mouse("MouseDown", xy[i], xy[i + 1]);
                 Mouse("MouseUp", xy[i], xy[i + 1]);
             }
-            if (doubleClick)
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_viewer, new object[] { EventArgs.Empty });
-            _manager.CurrentObject("Select");
+        }
+
+        /// <summary>A double-click on the viewer, as it ends a polyline or opens a text for editing.</summary>
+        void DoubleClick()
+        {
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_viewer, new object[] { EventArgs.Empty });
         }
 
         /// <summary>
@@ -154,6 +169,30 @@
         }
 
         [Fact]
+        public void Tools_AnotherButtonCancelsTheUnfinishedDrawing_AndTheToolStillDraws()
+        {
+            _manager.Unit = AnnUnit.Millimeter;
+            // Two of the circle's three points are fixed; a right press before the third drops it.
+            _manager.CurrentObject("P3Circle");
+            Points(100, 150, 150, 200);
+            Mouse("MouseDown", 100, 250, MouseButtons.Right);
+            Mouse("MouseUp", 100, 250, MouseButtons.Right);
+            // The angle's first line is fixed; a right press before the second line drops it too.
+            _manager.CurrentObject("TwoLine");
+            Points(100, 300, 200, 300);
+            Mouse("MouseDown", 100, 300, MouseButtons.Right);
+            Mouse("MouseUp", 100, 300, MouseButtons.Right);
+            _manager.CurrentObject("Select");
+            Assert.Equal(0, Automation.Container.Objects.Count);
+            Assert.Empty(Rows());
+
+            // The same tools then draw complete measurements from the same clicks.
+            Click("P3Circle", false, 100, 150, 150, 200, 100, 250);
+            Click("TwoLine", false, 100, 300, 200, 300, 100, 300, 170, 230);
+            Assert.Equal(new[] { "25.40 mm", "45.00 Degree (º)" }, Rows());
+        }
+
+        [Fact]
         public void TextEdit_AtZoom_TheBoxCoversTheScaledText()
         {
             Drag("Text", 50, 20, 200, 60);
@@ -164,7 +203,7 @@
             Mouse("MouseDown", 100, 40);
             // The double-click comes between press and release, the order in which a real
             // double-click reaches the viewer.
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_viewer, new object[] { EventArgs.Empty });
+            DoubleClick();
             Mouse("MouseUp", 100, 40);
             TextBox box = _viewer.Controls.OfType<TextBox>().Single();
             Assert.Equal(new Size(300, 80), box.Size);
